DrawEntities mixes two jobs: walking the entity list with its visibility and attribute rules, and spelling out the triangles of every supported shape. The shape code sits deep inside the loop, and each callback works out the reported owner again for itself. The mesh methods are handed the same mesh twice under different types. This makes the walk hard to follow and a new surface type easy to get wrong. Please separate the walk from the per-shape drawing and settle the owner in one place. Callbacks, their order, arguments and exceptions must stay exactly as they are.

DrawEntities has two responsibilities that have grown into each other. One is the walk: take an entity, decide whether it counts, work out its attributes and whether selection is permitted. The other is geometry: turn a triangle, quad, bar, joint or region into calls on Callbacks. The second job sits several levels deep inside the first, so somebody who wants to understand the attribute rules has to scroll past slice vertices, and somebody interested in joints has to read the walk first.

The most error-prone detail is the owner. Every callback must report the enclosing block reference when there is one and the entity itself otherwise, and today that rule is written as d ?? h at each call in the loop, and again as a ?? c in the mesh methods. Nothing ties these together. A new shape that passes h instead still compiles, and it looks right for top-level entities; it only goes wrong inside a block, which is the case a quick manual check tends to miss.

The mesh methods have a smaller version of the same problem. DrawMesh takes its mesh as a plain Entity called c and immediately casts it to Mesh m. The plain and smooth helpers then receive both c and the mesh, although the two are the same object, and c is there only so the helper can fall back to it when a is null. Six parameters, two of them the same thing, invite a swapped argument between a and c, since both are typed Entity.

So the owner is to be decided once per entity, right after the selection flag, as d ?? h, and passed down as an ordinary argument. Below that point no method asks whether it is inside a block. The block rule then lives in the walk, where d is known, and the shape code just forwards what it is given.

Each inline shape gets a private method with one parameter order: the shape, the attributes, the owner, the selection flag. DrawMesh takes the same order, which puts its strongly typed mesh first and removes the cast inside it. The call in the loop casts instead, directly under the type test that justifies it, just as the other branches do. The plain and smooth helpers additionally receive the triangle array.

I keep passing that array rather than letting the helpers read m.Triangles themselves. DrawMesh reads it once into tris at the top, and the rich branches use the same variable. A helper that read the property again later would normally see the same array, but I would be relying on nothing having replaced it in between. For a change that promises identical output, handing tris along is the honest choice.

I considered a type switch with patterns for the dispatch. It reads nicely, but the compiler rejects a case that an earlier case already covers, and the order of tests would depend on how the entity classes derive from each other. The chain of is tests carries no such risk and decides exactly as it does now: triangle before quad, then block reference, mesh, bar, joint, region. I leave that order alone.

Another option is a virtual draw method on each entity class. That would spread callback knowledge across many types and make them depend on this environment's attributes and selection flag. The shapes handled here are few, and the code that feeds Callbacks belongs together. Private methods beside the walk give most of the benefit without widening anything public. The block reference branch stays in the loop as well, because it recurses into the walk rather than emitting triangles.

Take a bar with 8 slices at top level, so d is null. Today each slice makes two eub calls ending in f, d ?? h, i, and d ?? h evaluates to the bar, so 16 triangles arrive with the bar as owner. With the new lines the owner is set to the bar once, DrawBar loops over the same 8 slices, and the same 16 triangles arrive in the same order with the same owner.

Now take a region holding two triangles inside a block reference r. Today d is r, both calls pass m.Plane.AxisZ as the single normal, and both report r. Afterwards the owner resolves to r before the dispatch, and DrawRegion makes two calls with the same normal, the child's attributes and r. The region itself is never reported, which is the result I most want to protect.

Lazy regeneration must survive the move. A triangle or quad whose Normal is null is regenerated with 0 immediately before its callback, and the new methods keep that check directly ahead of the call. Regenerating earlier, say in the walk, would touch entities that the transparency test skips today. The joint also keeps its three vectors allocated once per joint and refilled for every triangle, so the allocation pattern does not change either.

The exception for an unknown mesh nature needs a little care. It builds its text from c.GetType(), and once the separate Entity parameter is gone it has to use the mesh. The runtime type is the same because c and m are one object, so the message is unchanged. Using the owner there would be a mistake: inside a block it would name the reference's type instead of the mesh's.

Everything I reshape is private, so at most other parts of this partial class could be affected. The scene code calls a DrawEntities overload with four arguments, which is unrelated to this seven-parameter one, and I leave this signature as it is too. I expect nothing else calls DrawMesh or its two helpers directly, but that still has to be checked by building the whole project. The comments that speak of d ?? h or of the old parameter letters have to follow.

A test should record what Callbacks receives rather than look at pixels. I would draw one semi-transparent example of each shape twice, at top level and inside a block reference, and compare the sequence of points, normals, owner and selection flag before and after. Meshes need plain, smooth and both rich natures, the rich ones with and without a texture, because the fallback goes through the helpers whose parameters move. A triangle with a null Normal covers the regeneration path.

@@ -3,7 +3,8 @@
  * callbacks, and flattens nested block references into visible block instances for drawing. The
  * same class also turns touch input into synthetic left-button mouse events and exposes touch
  * events. The drawing path starts in DrawEntities, which recurses into block references and hands
- * meshes to DrawMesh and its plain and smooth helpers. CollectVisibleEntities walks the block
+ * every other shape to a draw method of its own; DrawMesh relies in turn on plain and smooth
+ * helpers. CollectVisibleEntities walks the block
  * hierarchy with a shared stack of block references and a composed transformation. It builds
  * BlockInstance entries, creating generated blocks through AddBlockInstance when only part of a
  * block survives filtering.
@@ -31,7 +32,8 @@
 		/// Walks the first b entries of a. d is the enclosing block reference, null at top level,
 		/// and g holds per-entity attributes parallel to a when d is set. Only visible entities on
 		/// visible layers that are neither points nor wires are considered. Every callback receives
-		/// d ?? h, so triangles inside a block report the block reference as their owner.
+		/// the owner resolved here, d or else the entity itself, so triangles inside a block report
+		/// the block reference as their owner.
 		/// </summary>
 		private void DrawEntities(IList<Entity> a, int b, BlockKeyedCollection c, Entity d, Stack<BlockReference> e, MaterialGfxAttributes f, MaterialGfxAttributes[] g)
 		{
@@ -54,6 +56,8 @@
 				{
 					// Selection permission is evaluated against an empty parent stack.
 					i = h.IsSelectionAllowed(new Stack<BlockReference>(), selectionStatusType.Permanent);
+					// Resolved once, so the draw methods need not know whether they are in a block.
+					Entity owner = d ?? h;
 					
 					if(d == null)
 					{
@@ -75,25 +79,11 @@
 
 						if(h is Triangle)
 						{
-							Triangle k = (Triangle)h;
-							// Normals are regenerated lazily before the callback reads them.
-							if(k.Normal == null)
-							{
-								k.Regen(0);
-							}
-							
-							Callbacks.eub(k.opa[0], k.opa[1], k.opa[2], k.Normal,
-							             f, d ?? h, i);
+							DrawTriangle((Triangle)h, f, owner, i);
 						}
 						else if(h is Quad)
 						{
-							Quad j = (Quad)h;
-							if(j.Normal == null)
-							{
-								j.Regen(0);
-							}
-							
-							Callbacks.euc(j.opa[0], j.opa[1], j.opa[2], j.opa[3], j.Normal, f, d ?? h, i);
+							DrawQuad((Quad)h, f, owner, i);
 						}
 						else if(h is BlockReference)
 						{
@@ -112,49 +102,19 @@
 						}
 						else if(h is Mesh)
 						{
-							DrawMesh(d, f, h, i);
+							DrawMesh((Mesh)h, f, owner, i);
 						}
 						else if(h is Bar)
 						{
-							Bar l = (Bar)h;
-							
-							for(int o = 0; o < l.Slices; o++)
-							{
-								// Each slice yields eight values that form two triangles, so a bar
-								// with 8 slices emits 16 triangles.
-								devDept.Geometry.Utility.GetSliceVerticesAndNormals(o, l.Radius, l.Slices, l.StartPoint, l.EndPoint, l.Vertices, out var  by, out  var ab, out  var ap, out  var ca, out  var cb, out  var ar, out  var @as, out  var cg);
-								Callbacks.eub(by, ab, ap, cb, ar, @as,
-								             f, d ?? h, i);
-								Callbacks.eub(ab, ca, ap, ar, cg, @as,
-								             f, d ?? h, i);
-							}
+							DrawBar((Bar)h, f, owner, i);
 						}
 						else if(h is Joint)
 						{
-							Joint v = (Joint)h;
-
-							// The three vectors are allocated once and reused for every triangle,
-							// passed through orz and on to eub.
-							Vector3D w = new Vector3D(), x = new Vector3D(), y = new Vector3D();
-
-							for(int p = 0; p < v.Triangles.Length; p++)
-							{
-								v.orz(p, out var  co, out  var cp, out  var cr, w, x, y);
-								Callbacks.eub(co, cp, cr, w, x, y,
-								             f, d ?? h, i);
-							}
+							DrawJoint((Joint)h, f, owner, i);
 						}
 						else if(h is Region)
 						{
-							Region m = (Region)h;
-							for(int q = 0; q < m.Triangles.Length; q++)
-							{
-								IndexTriangle s = m.Triangles[q];
-								// Every triangle of a region uses the plane's Z axis as its single
-								// flat normal.
-								Callbacks.eub(m.opa[s.V1], m.opa[s.V2], m.opa[s.V3], m.Plane.AxisZ,
-								             f, d ?? h, i);
-							}
+							DrawRegion((Region)h, f, owner, i);
 						}
 						else
 						{
@@ -168,13 +128,72 @@
 		}
 		
 		/// <summary>
-		/// a is the enclosing block reference, possibly null, c the mesh itself, and d the
+		/// The draw methods from here to DrawMesh share one parameter order: the shape, its
+		/// attributes b, the owner reported to the callbacks and the selection flag d.
+		/// </summary>
+		private void DrawTriangle(Triangle a, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			// Normals are regenerated lazily before the callback reads them.
+			if(a.Normal == null)
+			{
+				a.Regen(0);
+			}
+
+			Callbacks.eub(a.opa[0], a.opa[1], a.opa[2], a.Normal, b, owner, d);
+		}
+
+		private void DrawQuad(Quad a, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			if(a.Normal == null)
+			{
+				a.Regen(0);
+			}
+
+			Callbacks.euc(a.opa[0], a.opa[1], a.opa[2], a.opa[3], a.Normal, b, owner, d);
+		}
+
+		private void DrawBar(Bar a, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			for(int n = 0; n < a.Slices; n++)
+			{
+				// Each slice yields eight values that form two triangles, so a bar with 8 slices
+				// emits 16 triangles.
+				devDept.Geometry.Utility.GetSliceVerticesAndNormals(n, a.Radius, a.Slices, a.StartPoint, a.EndPoint, a.Vertices, out var by, out var ab, out var ap, out var ca, out var cb, out var ar, out var @as, out var cg);
+				Callbacks.eub(by, ab, ap, cb, ar, @as, b, owner, d);
+				Callbacks.eub(ab, ca, ap, ar, cg, @as, b, owner, d);
+			}
+		}
+
+		private void DrawJoint(Joint a, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			// The three vectors are allocated once and reused for every triangle, passed through
+			// orz and on to eub.
+			Vector3D w = new Vector3D(), x = new Vector3D(), y = new Vector3D();
+
+			for(int n = 0; n < a.Triangles.Length; n++)
+			{
+				a.orz(n, out var co, out var cp, out var cr, w, x, y);
+				Callbacks.eub(co, cp, cr, w, x, y, b, owner, d);
+			}
+		}
+
+		private void DrawRegion(Region a, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			for(int n = 0; n < a.Triangles.Length; n++)
+			{
+				IndexTriangle s = a.Triangles[n];
+				// Every triangle of a region uses the plane's Z axis as its single flat normal.
+				Callbacks.eub(a.opa[s.V1], a.opa[s.V2], a.opa[s.V3], a.Plane.AxisZ, b, owner, d);
+			}
+		}
+
+		/// <summary>
+		/// m is the mesh itself, owner the entity reported to the callbacks, and d the
 		/// selection flag. The rich natures use texture coordinates only when the material has a
 		/// texture and otherwise fall back to the plain or smooth drawing.
 		/// </summary>
-		private void DrawMesh(Entity a, MaterialGfxAttributes b, Entity c, bool d)
-		{
-			Mesh m = (Mesh)c;
+		private void DrawMesh(Mesh m, MaterialGfxAttributes b, Entity owner, bool d)
+		{
 			RichSmoothTriangle t;
 			IndexTriangle[] tris = m.Triangles;
 			
@@ -187,12 +206,12 @@
 			{
 				case Mesh.natureType.Plain:
 					
-					DrawPlainMesh(a, b, c, d, tris, m);
+					DrawPlainMesh(m, tris, b, owner, d);
 					break;
 					
 				case Mesh.natureType.Smooth:
 					
-					DrawSmoothMesh(a, b, c, d, tris, m);
+					DrawSmoothMesh(m, tris, b, owner, d);
 					break;
 					
 				case Mesh.natureType.RichPlain:
@@ -207,12 +226,12 @@
 							// position t1, and texture coordinates through T1 to T3.
 							Callbacks.eub(m.opa[rt.V1], m.opa[rt.V2], m.opa[rt.V3],
 							             m.Normals[t1], m.TextureCoords[rt.T1], m.TextureCoords[rt.T2], m.TextureCoords[rt.T3],
-							             b, a ?? c, d);
+							             b, owner, d);
 						}
 					}
 					else
 					{
-						DrawPlainMesh(a, b, c, d, tris, m);
+						DrawPlainMesh(m, tris, b, owner, d);
 					}
 					break;
 					
@@ -229,46 +248,46 @@
 							Callbacks.eub(m.opa[t.V1], m.opa[t.V2], m.opa[t.V3],
 							         m.Normals[t.N1], m.Normals[t.N2], m.Normals[t.N3],
 							         m.TextureCoords[t.T1], m.TextureCoords[t.T2], m.TextureCoords[t.T3],
-							         b, a ?? c, d);
+							         b, owner, d);
 						}
 					}
 					else
 					{
 						// Smooth
-						DrawSmoothMesh(a, b, c, d, tris, m);
+						DrawSmoothMesh(m, tris, b, owner, d);
 					}
 					break;
 
 				default:
 					
 					// An unrecognised mesh nature throws instead of drawing nothing.
-					throw new EyeshotException(c.GetType() + " with nature " + m._meshNature + " not yet implemented.");
-			}
-		}
-
-		/// <summary>
-		/// One normal per triangle: f.Normals must have at least as many entries as e.
-		/// </summary>
-		private void DrawPlainMesh(Entity a, MaterialGfxAttributes b, Entity c, bool d, IndexTriangle[] e, Mesh f)
-		{
-			for(int t = 0; t < e.Length; t++)
-			{
-				IndexTriangle h = e[t];
-				Callbacks.eub(f.opa[h.V1], f.opa[h.V2], f.opa[h.V3], f.Normals[t],
-				             b, a ?? c, d);
-			}
-		}
-		
-		private void DrawSmoothMesh(Entity a, MaterialGfxAttributes b, Entity c, bool d, IndexTriangle[] e, Mesh f)
-		{
-			for(int t = 0; t < e.Length; t++)
+					throw new EyeshotException(m.GetType() + " with nature " + m._meshNature + " not yet implemented.");
+			}
+		}
+
+		/// <summary>
+		/// One normal per triangle: m.Normals must have at least as many entries as tris.
+		/// </summary>
+		private void DrawPlainMesh(Mesh m, IndexTriangle[] tris, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			for(int t = 0; t < tris.Length; t++)
+			{
+				IndexTriangle h = tris[t];
+				Callbacks.eub(m.opa[h.V1], m.opa[h.V2], m.opa[h.V3], m.Normals[t],
+				             b, owner, d);
+			}
+		}
+		
+		private void DrawSmoothMesh(Mesh m, IndexTriangle[] tris, MaterialGfxAttributes b, Entity owner, bool d)
+		{
+			for(int t = 0; t < tris.Length; t++)
 			{
 				// A mesh of Smooth nature must hold SmoothTriangle items, otherwise this cast
 				// throws InvalidCastException.
-				SmoothTriangle h = (SmoothTriangle)e[t];
-				Callbacks.eub(f.opa[h.V1], f.opa[h.V2], f.opa[h.V3],
-				             f.Normals[h.N1], f.Normals[h.N2], f.Normals[h.N3],
-				             b, a ?? c, d);
+				SmoothTriangle h = (SmoothTriangle)tris[t];
+				Callbacks.eub(m.opa[h.V1], m.opa[h.V2], m.opa[h.V3],
+				             m.Normals[h.N1], m.Normals[h.N2], m.Normals[h.N3],
+				             b, owner, d);
 			}
 		}
 
